Every attachment row carries an Active flag, but nothing here can change it after insert and nothing can read only the active rows. A business row's attachment list always comes back whole, so a caller that wants to hide an attachment without losing it has two choices. It can delete the record, or it can filter the list itself. We need a way to mark a single attachment active or inactive, keyed the same way as delete and update. We also need a way to fetch only a row's active attachments. Existing calls must keep returning exactly what they return today.

The table created in the static constructor has an Active INTEGER column. InsertFileAttachment writes it from info.Active, and Query reads it back with GetBoolean(9). That is all the class does with the column. There is no WHERE clause on Active and no UPDATE touching it, so the flag is stored data that the data layer itself never acts on. The only ways to take an attachment off a business row are DeleteFileAttachment, which loses the record, or filtering in each caller.

I want two small additions that rest on that column. The first is a static method that sets Active for one attachment. It is identified by TableName, TableKey and FileID, just like DeleteFileAttachment and UpdateFileAttachment, so a FileID under another table or key is left alone. It returns 0 or -1 through Execute like its siblings. The second is an overload of the list lookup that takes a bool activeOnly and, when true, keeps only rows whose Active is not 0.

For the list lookup I keep the existing two-argument GetFileAttachmentInfo(tableName, tableKey) and have it call the new overload with false. That way its SQL and its result stay exactly as today, including inactive rows. I considered making activeOnly an optional parameter on the existing signature instead. But adding a parameter, even an optional one, changes the method's signature, and anything compiled against it would break. A separate overload avoids that. The upload handler calls the two-argument form and keeps getting everything, which is what it gets now. I update the existing method's summary to say it includes inactive rows, so the difference between the two is clear.

The Active test goes into the WHERE string as a literal, "Active<>0", rather than as a third placeholder. That keeps the two positional values, tableName then tableKey, the same in both branches. Query binds unnamed parameters strictly by position, so a branch that changed the placeholder count would be easy to get wrong. I compare with <>0 rather than =1 so that any nonzero value counts as active. That matches how GetBoolean interprets the column. A row whose Active is NULL gives NULL for <>0 and is therefore excluded by the filter. Without the filter such a row would already fail inside GetBoolean, so the filter makes nothing worse.

In the setter I pass active ? 1 : 0 instead of the bool itself. The column is INTEGER, and an explicit integer makes the stored value unambiguous whatever the provider does with bool parameters. The SET placeholder comes first in the statement, so its value comes first in the argument list, following the same rule UpdateFileAttachment's comment spells out for fileDesc. One detail worth knowing: SQLite counts a row as changed when it matches, even if the new value equals the old one. Setting an already-active attachment to active therefore still affects one row and returns 0. -1 means only that no row matched those three keys.

Here is an example. Take rows for TableName "Order" and TableKey "42" with FileID 7 (Active 1) and FileID 8 (Active 1). Today GetFileAttachmentInfo("Order", "42") returns both, in rowid order. After SetFileAttachmentActive("Order", "42", 8, false) returns 0, the two-argument call still returns both, with the second record's Active now false. GetFileAttachmentInfo("Order", "42", true) returns only FileID 7. SetFileAttachmentActive("Invoice", "42", 8, false) matches nothing and returns -1, leaving FileID 8 as it was.

Nothing else in the class has to move. The single-attachment lookup by FileID and ViewGUID keeps ignoring Active. FileManager probably uses it to check whether a view link exists, and tightening it would change who can reach a file, which this task does not ask for. Insert already writes the flag, UpdateFileAttachmentKey moves rows whatever their flag, and the table definition and Columns stay unchanged, so saved databases are untouched.

A test should pin down four things. First, the two-argument list still returns inactive rows. Second, the activeOnly overload drops them while keeping insertion order among the rest. Third, the setter returns -1 when the table name or key does not match and 0 when it does, including when the value does not change. Fourth, a record read back after deactivation has Active false.

@@ -50,15 +50,30 @@
         }
 
         /// <summary>
-        /// 取业务行的附件, 按加入的顺序.
+        /// 取业务行的附件, 按加入的顺序, 含无效的.
         /// </summary>
         /// <param name="tableName">表名</param>
         /// <param name="tableKey">主键</param>
         /// <returns>附件记录</returns>
         public static List<ServerFileAttachmentInfo> GetFileAttachmentInfo(string tableName, string tableKey)
         {
-            // Empty list when nothing matches; ORDER BY rowid in Query gives insertion order.
-            return Query("TableName=? AND TableKey=?", tableName, tableKey);
+            // Every row counts, active or not; empty list when nothing matches.
+            return GetFileAttachmentInfo(tableName, tableKey, false);
+        }
+
+        /// <summary>
+        /// 取业务行的附件, 按加入的顺序, 可只取有效的.
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="tableKey">主键</param>
+        /// <param name="activeOnly">true 时只取 Active 不为 0 的</param>
+        /// <returns>附件记录</returns>
+        public static List<ServerFileAttachmentInfo> GetFileAttachmentInfo(string tableName, string tableKey, bool activeOnly)
+        {
+            // Empty list when nothing matches; ORDER BY rowid in Query gives insertion order. The
+            // Active test is a literal, so both cases bind the same two placeholders.
+            string where = activeOnly ? "TableName=? AND TableKey=? AND Active<>0" : "TableName=? AND TableKey=?";
+            return Query(where, tableName, tableKey);
         }
 
         /// <summary>
@@ -100,6 +115,21 @@
         {
             // fileDesc comes first because its placeholder comes first in the statement.
             return Execute("UPDATE FileAttachment SET FileDesc=? WHERE TableName=? AND TableKey=? AND FileID=?", fileDesc, tableName, tableKey, fileID);
+        }
+
+        /// <summary>
+        /// 设置附件是否有效.
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="tableKey">主键</param>
+        /// <param name="fileID">文件ID</param>
+        /// <param name="active">是否有效</param>
+        /// <returns>0 成功, -1 失败</returns>
+        public static int SetFileAttachmentActive(string tableName, string tableKey, long fileID, bool active)
+        {
+            // Stored as 1 or 0 for the INTEGER column; the value comes first because its placeholder
+            // comes first. All three keys must match, as in DeleteFileAttachment.
+            return Execute("UPDATE FileAttachment SET Active=? WHERE TableName=? AND TableKey=? AND FileID=?", active ? 1 : 0, tableName, tableKey, fileID);
         }
 
         /// <summary>
